When a word already lying in a cell is picked up and dropped on another cell that refuses it, it flies all the way back to its source, or is destroyed if it has none. One bad move costs the player a placement that was fine.

A refused word should go back to the cell it came from, lying the way it lay there, as long as the drop handler still accepts it. The handler may be asked a second time for that. Drops outside any cell, `reset` and `returnToGrid` should still take the word off the board, and first-time drops should behave as today.

The release code treats every failure alike. `OnDragDropRelease` looks up a `SuperCell` on the surface, asks `onWordDropped` about it, and sets `dropFailed` either when there is no cell or when the handler says no. From there only `cloneSource` matters: with a source the word springs to the source's position, without one it is destroyed. Where the word lay before the drag plays no part in that decision.

That is right for a word on its first trip, because it has nowhere else to be. It is wrong for a word the handler accepted earlier. The accept branch already records the cell in `_container`, reparents the word and turns `cloneOnDrag` off, so the class clearly expects a placed word to be dragged again as itself. The knowledge needed for a gentler failure is recorded there, and the failure branch ignores it.

Take a word placed in cell A and then dropped on cell B, which refuses it. Today `dropFailed` becomes true, and since `cloneSource` is set, the new spring targets `cloneSource.transform.position` and ends in `onSpringBack`. What I want is that B's refusal is followed by a question about A, and that a yes gives a spring to the target returned for A, ending in `onSpringToContainer`. Only a second no should send the word to its source.

Asking again matters more than it may seem. I could spring the word straight back to A's position and skip the handler, but the handler owns the decision and supplies the target through its out parameter. It also probably keeps its own record of which word lies where, and may release the old place as soon as `onWordPressed` reports the pick-up. Going through `onWordDropped` makes the return identical to the player dropping the word on A by hand, so whatever the handler does on acceptance happens here too.

The way the word lies has to be restored before that question. `SuperConnector` compares `word.rotated` with the answer's `rotatedAnswer`, so a word placed upright and turned during the drag could be refused by its own old cell for the wrong reason. I therefore remember the rotation for the container and put it back first. If A then refuses as well, the word travels to its source in that restored direction, which I accept because it is on its way out anyway.

I record the rotation when the drag starts, not when the drop is accepted. Pick-up is the last moment at which the word is known to lie as it should, and it also covers a handler that turns the word after accepting it. The value is read before `onWordPressed(this, true)`, so nothing the handler does in response to the press can alter what is remembered. It is only taken when there is a container; a fresh word has nothing to remember.

Restoring the direction through the public `rotated` setter would bring in more than the layout. The remarks just after its layout code speak of correcting the touch point after a rotation, which makes sense while a finger drags the word but not once it has let go. So I separate the layout into `applyRotation` and let the setter call it before its touch handling. Setting `rotated` from outside gives the same result as before, and the return path gets the layout alone.

The two branches of that layout also repeat the background pivot and position word for word, so those two statements can follow the branch once. With three shapes and a 40-unit cell, `_cellSize` is 120: rotated gives a height of 120 and a width of 40 with `maxPerLine` 1, unrotated gives a width of 120 and a height of 40 with `maxPerLine` 0. Those values are the same under the old and the new arrangement.

One case needs a guard. If the player lifts the word from A and drops it on A again without turning it, and A refuses, asking about A once more is the same question twice in a row. `returnToContainer` takes the refusing cell and gives up when it is the container and the direction has not changed. If the word was turned in the meantime, the second question is a different one, since the word is laid back as it was, and it is worth asking.

A release outside any cell must keep its present meaning, because that is how a player takes a word off the board. The return is therefore tried only when a cell was found and said no. A null surface, or a surface without a `SuperCell`, goes directly to the source. `returnToGrid` passes null into the release method, and `reset` is documented as sending a clone to its source, so both keep removing the word even when it lay in a cell. Leaving the board also clears `_container`, so a later failure cannot pull the word back to a cell it has given up.

Words without a source gain the most. Today such a word is destroyed by one refusal even after a valid placement. With the new order it returns to its cell if the handler agrees, and is destroyed only when it has no container, when the container refuses it, or when it is dropped outside any cell. A container that has itself been destroyed compares equal to null in Unity, so that case falls through to the old outcome without a special check.

The release method needs reshaping to carry this, because acceptance now happens from two places. I split it into `dropInto`, which asks and places, `returnToContainer`, and `leaveBoard`, with `springTo` holding the settings both springs share: strength 20 and world space. The old spring is still removed before anything is asked, and `dropInto` adds a spring only after a yes, so a refusal followed by a return never leaves two new springs on the word. The raised depths 3 and 4 are set in two drag methods and the resting 1 and 2 in `resetDepth`; I route all of them through one helper, so a word that returns to its cell settles at the same depths as one that lands for the first time.

The change callers can notice is the second `onWordDropped` call within one release, so it belongs in the delegate's description. `SuperConnector` assigns that handler, and it still has to be checked that its refusal path does not itself send the word away; if it did, the return would compete with it. The null-cell call made after a flight to the source stays tied to that flight, so a word that returns to its cell is never reported as gone.

Tests should pin down the order of questions and the outcome. A placed word refused by B and accepted by A asks B, then A, ends up parented to A, and shows the direction it had at pick-up even if it was turned during the drag. If A refuses too, it springs to its source. Dropping it on nothing asks no one and springs to the source, a first-time clone refused by a cell triggers exactly one question, and an unturned word refused by its own cell is not asked about twice.

@@ -3,8 +3,10 @@
  * SuperCell added through addShape. With cloneOnDrag set, StartDragging builds a clone under the
  * grandparent, hands it the active touch and the same shapes, and hides the original until the
  * clone lands. OnDragDropRelease asks onWordDropped whether the target SuperCell accepts the word;
- * on acceptance the word is reparented and sprung to the returned target. On rejection a clone
- * springs back to its source and is destroyed, while a non-clone is destroyed at once. Sprite
+ * on acceptance the word is reparented and sprung to the returned target. A word that already lay
+ * in a SuperCell and is refused by the new one goes back to the cell it came from, if onWordDropped
+ * still accepts it there. Any other failed drop sends a clone back to its source, where it is
+ * destroyed, while a non-clone is destroyed at once. Sprite
  * depths are raised to 3 and 4 while dragging and restored to 1 and 2 by resetDepth.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Returns true when the drop is accepted and gives the world-space spring target through
     /// target; onSpringBack also calls it with a null cell after a clone returns to its source.
+    /// When a word that already lay in a cell is refused, it can be called a second time for the
+    /// same release, with that earlier cell and the word turned back to the way it lay there.
     /// </summary>
     public delegate bool OnWordDropped(SuperWord word, SuperCell cell, out Vector3 target);
 
@@ -39,7 +43,16 @@
     int _cellSize;
     bool _draggingSelf;
     bool _rotated;
+    /// <summary>
+    /// The cell that accepted the word last, or null when the word lies in none. It stays set while
+    /// the word is dragged away, so that a refused drop can lead back to it.
+    /// </summary>
     SuperCell _container;
+    /// <summary>
+    /// The value of rotated when the word was picked up from _container. Only meaningful while
+    /// _container is set.
+    /// </summary>
+    bool _containerRotated;
 
     public bool dragging {
         get { return _draggingSelf; }
@@ -56,25 +69,7 @@
     public bool rotated {
         get { return _rotated; }
         set {
-            _rotated = value;
-            // Rotated words stack cells in one column (maxPerLine 1); unrotated words use 0, which
-            // leaves the grid on a single line.
-            if (value) {
-                _widget.height = _cellSize;
-                _widget.width = _defaultCellSize;
-
-                _cellGrid.maxPerLine = 1;
-                _background.pivot = UIWidget.Pivot.Center;
-                _background.transform.localPosition = Vector3.zero;
-            } else {
-                _widget.width = _cellSize;
-                _widget.height = _defaultCellSize;
-
-                _cellGrid.maxPerLine = 0;
-                _background.pivot = UIWidget.Pivot.Center;
-                _background.transform.localPosition = Vector3.zero;
-            }
-            _cellGrid.Reposition();
+            applyRotation(value);
             
             // Something is wrong with the touch point
             // After rotation, it thinks we are pressing on a corner instead of the center
@@ -99,6 +94,31 @@
         }
     }
 
+    /// <summary>
+    /// Lays the word out along the given axis without moving it to the touch point. The rotated
+    /// setter adds that move; a word going back to its cell after the release needs only the
+    /// layout.
+    /// </summary>
+    void applyRotation(bool value) {
+        _rotated = value;
+        // Rotated words stack cells in one column (maxPerLine 1); unrotated words use 0, which
+        // leaves the grid on a single line.
+        if (value) {
+            _widget.height = _cellSize;
+            _widget.width = _defaultCellSize;
+
+            _cellGrid.maxPerLine = 1;
+        } else {
+            _widget.width = _cellSize;
+            _widget.height = _defaultCellSize;
+
+            _cellGrid.maxPerLine = 0;
+        }
+        _background.pivot = UIWidget.Pivot.Center;
+        _background.transform.localPosition = Vector3.zero;
+        _cellGrid.Reposition();
+    }
+
     public SuperWord cloneSource { get; set; }
 
     /// <summary>
@@ -182,10 +202,11 @@
         if (!enabled) {
             return;
         }
-        _background.depth = 3;
-        foreach (
-            UISprite sprite in _cellGrid.GetComponentsInChildren<UISprite>()) {
-            sprite.depth = 4;
+        raiseDepth();
+        // Read before the handler runs and before the player can turn the word, so this is the way
+        // the word really lay in its cell.
+        if (_container != null) {
+            _containerRotated = _rotated;
         }
         onWordPressed(this, true);
         // The original stops being pressed, and the clone takes over the touch and the drag.
@@ -252,11 +273,7 @@
     /// Sets _draggingSelf, which lets OnPress turn a release without a surface into a failed drop.
     /// </summary>
     protected override void OnDragDropStart() {
-        _background.depth = 3;
-        foreach (
-            UISprite sprite in _cellGrid.GetComponentsInChildren<UISprite>()) {
-            sprite.depth = 4;
-        }
+        raiseDepth();
         _draggingSelf = true;
         base.OnDragDropStart();
     }
@@ -268,44 +285,85 @@
         }
         allowInput = false;
 
-        // A null surface, or one with no SuperCell, fails the drop; so does a drop onWordDropped
-        // refuses.
-        SuperCell cell = surface ? surface.GetComponent<SuperCell>() : null;
-        SpringPosition sp = GetComponent<SpringPosition>();
         // Any running spring is removed before a new one is added, so two springs never fight over
         // the position.
+        SpringPosition sp = GetComponent<SpringPosition>();
         Destroy(sp);
-        bool dropFailed = cell == null;
-        if (cell != null) {
-            Vector3 target = cell.transform.position;
-            if (onWordDropped != null && onWordDropped(this, cell, out target)) {
-                _container = cell;
-                // Accepted words become children of the cell and are no longer cloned when dragged
-                // again.
-                transform.parent = cell.transform;
-                cloneOnDrag = false;
-                SpringPosition newSP = gameObject.AddComponent<SpringPosition>();
-                newSP.target = target;
-                newSP.strength = 20f;
-                newSP.onFinished += onSpringToContainer;
-                newSP.worldSpace = true;
-            } else {
-                dropFailed = true;
-            }
-        }
-        if (dropFailed) {
-            if (cloneSource == null) {
-                // Snap back from the original
-                NGUITools.Destroy(gameObject);
-            } else {
-                // Snap back to the original from the clone
-                SpringPosition newSP = gameObject.AddComponent<SpringPosition>();
-                newSP.target = cloneSource.transform.position;
-                newSP.strength = 20f;
-                newSP.worldSpace = true;
-                newSP.onFinished += onSpringBack;
-            }
-        }
+
+        // A null surface, or one with no SuperCell, takes the word off the board. A cell that
+        // refuses the word leaves it the way back to the cell it came from.
+        SuperCell cell = surface ? surface.GetComponent<SuperCell>() : null;
+        if (cell != null && (dropInto(cell) || returnToContainer(cell))) {
+            return;
+        }
+        leaveBoard();
+    }
+
+    /// <summary>
+    /// Asks onWordDropped whether the cell takes the word, and places the word there if it does.
+    /// Returns false, with the word untouched, when the cell refuses or nobody can be asked.
+    /// </summary>
+    bool dropInto(SuperCell cell) {
+        Vector3 target;
+        if (onWordDropped == null || !onWordDropped(this, cell, out target)) {
+            return false;
+        }
+        _container = cell;
+        // Accepted words become children of the cell and are no longer cloned when dragged
+        // again.
+        transform.parent = cell.transform;
+        cloneOnDrag = false;
+        SpringPosition newSP = springTo(target);
+        newSP.onFinished += onSpringToContainer;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to put a refused word back into the cell it was picked up from, lying the way it lay
+    /// there. The handler is asked again, just as if the player had dropped the word on that cell.
+    /// </summary>
+    bool returnToContainer(SuperCell refusedBy) {
+        if (_container == null) {
+            return false;
+        }
+        bool turned = _rotated != _containerRotated;
+        // This cell has just refused the word lying the same way, so the answer is known.
+        if (refusedBy == _container && !turned) {
+            return false;
+        }
+        // The handler may look at rotated, so the word is turned back before it is asked.
+        if (turned) {
+            applyRotation(_containerRotated);
+        }
+        return dropInto(_container);
+    }
+
+    /// <summary>
+    /// Gives up the word's cell, if it had one. A clone springs back to its source, and a word
+    /// without a source is destroyed.
+    /// </summary>
+    void leaveBoard() {
+        _container = null;
+        if (cloneSource == null) {
+            // There is no source to snap back to
+            NGUITools.Destroy(gameObject);
+        } else {
+            // Snap back to the original from the clone
+            SpringPosition newSP = springTo(cloneSource.transform.position);
+            newSP.onFinished += onSpringBack;
+        }
+    }
+
+    /// <summary>
+    /// Adds the spring that moves the word to a world-space target. The caller attaches what has to
+    /// happen on arrival.
+    /// </summary>
+    SpringPosition springTo(Vector3 target) {
+        SpringPosition newSP = gameObject.AddComponent<SpringPosition>();
+        newSP.target = target;
+        newSP.strength = 20f;
+        newSP.worldSpace = true;
+        return newSP;
     }
 
     /// <summary>
@@ -354,19 +412,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws the word above the resting ones while it is dragged or on its way.
+    /// </summary>
+    void raiseDepth() {
+        setDepth(3, 4);
+    }
+
     public void resetDepth() {
+        setDepth(1, 2);
+    }
+
+    void setDepth(int background, int cells) {
         // Background
-        _background.depth = 1;
+        _background.depth = background;
         
         // Cells
         foreach (UISprite sprite in _cellGrid.GetComponentsInChildren<UISprite>()) {
-            sprite.depth = 2;
-        }
-    }
-
-    /// <summary>
-    /// Takes the failed-drop path: a clone springs back to its source, and a non-clone is
-    /// destroyed.
+            sprite.depth = cells;
+        }
+    }
+
+    /// <summary>
+    /// Takes the word off the board, even when it lies in a cell: a clone springs back to its
+    /// source, and a non-clone is destroyed.
     /// </summary>
     public void returnToGrid() {
         allowInput = false;
